The outcome of a quick-init request is kept on the handler instance in two separate pieces of state, which every call has to clear, set in the right order and reset by hand. A callback still running when one call returns can leave a signal behind, and the next call then fails at once although its device is fine. Simplify this so that each call owns its outcome and calls on one instance cannot disturb each other through leftover state. The first outcome to arrive should settle a call. The timeout, the disconnect failure and their messages should stay the same.

Handle turns an event-based exchange into a blocking call. It subscribes to two events on the communicator, sends the request, and waits until one of the callbacks signals. To carry the outcome from the callback to the waiting thread it uses two instance fields: _resetEvent says that something has happened, and _response says what. Neither means much without the other, yet they are written, cleared and reset at different points.

That split explains most of the ceremony here. _response has to be nulled before subscribing, so that a disconnect does not hand back an older reply. In the response callback it has to be assigned before Set, so that the waiter sees it. The event has to be reset in finally, so that the next wait starts unsignalled. Each of these rules needs its own comment, and forgetting any one of them gives a fault that only shows up under particular timing.

The rules also do not fully deliver what the field comment promises, namely that a signal from one call cannot end the next call's wait early. Removing a handler from an event does not stop an invocation that has already begun. If a callback is in progress while Handle runs its finally block, it can call Set after Reset has run. The event then stays signalled on the instance with nobody waiting for it.

Take a concrete order of events. Call A receives its reply R1 and wakes. A disconnect callback for A has already started, but it reaches _resetEvent.Set() only after A has executed _resetEvent.Reset(). Call B starts on the same instance, after the connection is back, sets _response to null, sends its request, and WaitOne returns true immediately. _response is still null, so B fails with "An error occurred during DirectConnectQuickInitCardWriterDevice" without having waited for its device. With an outcome that belongs to the call, the late callback completes A's finished object, which nobody reads any more, and B waits for its own reply for up to the two minutes in Timeout.

The natural shape is therefore one object per call that holds both the fact of completion and the value. TaskCompletionSource from the standard library is exactly that. Handle creates one as a local, the response callback completes it with the parsed reply, the disconnect callback completes it with null, and Handle waits on its Task with the same Timeout. Both fields disappear, and with them the clearing, the write ordering and the reset.

I consider keeping the event and the field and merely making them locals. That would fix the leak between calls, but it would leave two things to keep in step, and a ManualResetEvent created on every call would also need disposing. A lock around Handle is another option, but it would make overlapping calls queue up and still would not stop a late callback from setting the event after the reset. Making Handle asynchronous would change its signature for callers, which this clean-up does not justify, so it keeps blocking.

The callbacks now need to know which call they serve. I keep the two private methods with their logging and exception handling, and give each an extra completion parameter. Inside Handle, two small local functions bind that parameter and match the event signatures. I prefer them to lambdas written at the subscription, because unsubscribing needs an equal delegate: a second lambda written in finally would not match the first and would leave the handler attached. Converting the same local function over the same captured variables yields equal delegates, so += and -= pair up. They are declared before the try block so that finally can reach them.

The three ways a call can end keep their meaning. If nothing completes the task in two minutes, Task.Wait returns false just as WaitOne does, and the TimeoutException with "The device failed to respond in the given time slot." follows. If the connection drops, the result is null and the validation fails with its present message. If a matching reply arrives, that object is returned. Task.Wait can also throw when a task is faulted or cancelled, but the callbacks only ever set a result, so that path does not arise.

One narrow difference is deliberate. Today a second matching reply R2 that lands between the wake-up and the return overwrites R1, so the caller gets R2. A reply that slips in just after a disconnect can likewise turn a failure into a success. With TrySetResult the first outcome stands: R1 then R2 gives R1, and a disconnect followed by a reply gives the validation failure. I use the Try form rather than SetResult because a second completion is quite normal here and should not raise an exception inside a callback.

Overlapping calls on one instance improve, but only in part. At present a second call can null _response just after the first call's reply has been stored, and the first then fails. That interference goes away. Nothing here ties a reply to a particular request, however, so two calls waiting at the same moment are both completed by whichever matching reply comes first. The header comment should say so plainly, instead of claiming more isolation than there is.

Several comments would become false and need to move with the code: the header's account of the shared field and event, the note about what a disconnect leaves behind, the reason for detaching in finally, and the remark in the response callback's catch about the event not being signalled. Detaching still matters, because otherwise a finished call would stay subscribed and go on parsing every later message. The import changes from System.Threading to System.Threading.Tasks, since the reset event is probably the only thing that needs the former.

A test with a fake communicator should pin down that a matching reply raised during Send is returned, that a disconnect fails validation promptly, and that both events have no subscribers afterwards. The most valuable case captures the disconnect delegate during a first call, lets that call finish, invokes the delegate, and then checks that a second call on the same handler still returns its own reply. Under the present fields that second call fails if its reply comes only after the wait has begun. Another case should raise two matching replies during Send and expect the first.

@@ -2,9 +2,10 @@
  * Sends a quick-init card writer request over the shared DirectConnect communicator and blocks the
  * calling thread until a matching response arrives, the connection drops, or two minutes pass.
  * Handle subscribes to the communicator's response and disconnect events, sends, then waits on a
- * manual-reset event that either callback can set. The response callback stores the parsed reply
- * in a field, and Handle returns that field. Because the response field and the event belong to
- * the instance rather than to a call, calls on one instance share them.
+ * task that either callback can complete: the response callback with the parsed reply, the
+ * disconnect callback with null. The first outcome wins. The task belongs to the call rather than
+ * to the instance, so nothing is left over for the next call. Replies are not tied to a request,
+ * so calls that overlap are all completed by the first matching reply.
  */
 using DeviceIntegrator.Devices.CardReader.Gantner.GatNetWriter.Communicator;
 using DeviceIntegrator.Devices.CardReader.Gantner.GatNetWriter.Messagaes.Requests;
@@ -15,7 +16,7 @@
 using DeviceIntegrator.Infrastructure.Validation;
 using NLog;
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace DeviceIntegrator.Devices.CardReader.Gantner.GatNetWriter.ActionHandlers;
 
@@ -31,16 +32,6 @@
     /// TimeoutException.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(2);
-    /// <summary>
-    /// Starts unsignalled and is set by either callback. Handle resets it in finally, so a signal
-    /// from one call cannot end the next call's wait early.
-    /// </summary>
-    private readonly ManualResetEvent _resetEvent = new(false);
-    /// <summary>
-    /// Written by the response callback on the communicator's receive path and read by Handle after
-    /// the wait; null means no matching reply arrived.
-    /// </summary>
-    private DirectConnectQuickInitCardWriterDeviceResponse _response;
     private readonly IDirectConnectJsonCommunicator _directConnect;
     private readonly IResponseParser _responseParser;
 
@@ -59,32 +50,42 @@
     public DirectConnectQuickInitCardWriterDeviceResponse Handle(
         DirectConnectQuickInitCardWriterDeviceRequest request)
     {
+        // Holds the outcome of this call only: the reply, or null after a disconnect. A callback
+        // that is still running when the call returns cannot affect a later call.
+        var completion = new TaskCompletionSource<DirectConnectQuickInitCardWriterDeviceResponse>();
+
+        // Local functions rather than inline lambdas, so that finally detaches the same handlers.
+        void OnResponseReceive(DirectConnectJsonCommunicator sender, string message) =>
+            DirectConnect_OnResponseReceive(sender, message, completion);
+
+        void OnDisconnected(DirectConnectJsonCommunicator sender) =>
+            DirectConnect_OnDisconnected(sender, completion);
+
         try
         {
-            // Cleared before subscribing so that, if this call is ended by a disconnect, a reply
-            // left over from an earlier call is not returned.
-            _response = null;
             // Subscribing before Send matters: a reply that arrived between sending and
             // subscribing would be missed, and the call would then time out.
-            _directConnect.OnResponseReceive += DirectConnect_OnResponseReceive;
-            _directConnect.OnDisconnected += DirectConnect_OnDisconnected;
+            _directConnect.OnResponseReceive += OnResponseReceive;
+            _directConnect.OnDisconnected += OnDisconnected;
 
             Logger.Info("Handling DirectConnectQuickInitCardWriter request {0}", request.Dump());
             
             _directConnect.Send(request);
 
-            // Wait for signal from notification response
-            if (!_resetEvent.WaitOne(Timeout))
+            // Wait for either callback to complete the call
+            if (!completion.Task.Wait(Timeout))
             {
                 Logger.Error("Failed to handle the request, timeout occurred.");
                 throw new TimeoutException("The device failed to respond in the given time slot.");
             }
             
-            // A disconnect also sets the event but leaves _response null, so this check turns a
-            // dropped connection into a failure instead of returning null.
-            ContractValidation.Validate(() => _response != null, "An error occurred during DirectConnectQuickInitCardWriterDevice");
-            
-            return _response;
+            var response = completion.Task.Result;
+
+            // A disconnect completes the call with null, so this check turns a dropped connection
+            // into a failure instead of returning null.
+            ContractValidation.Validate(() => response != null, "An error occurred during DirectConnectQuickInitCardWriterDevice");
+
+            return response;
         }
         catch (Exception ex)
         {
@@ -95,22 +96,23 @@
         }
         finally
         {
-            // Detaching here stops later replies on the shared communicator from overwriting
-            // _response or setting the event after this call has returned.
-            _directConnect.OnResponseReceive -= DirectConnect_OnResponseReceive;
-            _directConnect.OnDisconnected -= DirectConnect_OnDisconnected;
-            _resetEvent.Reset();
+            // Detaching here keeps a finished call from staying subscribed to the shared
+            // communicator and parsing every later reply.
+            _directConnect.OnResponseReceive -= OnResponseReceive;
+            _directConnect.OnDisconnected -= OnDisconnected;
         }
     }
 
-    private void DirectConnect_OnDisconnected(DirectConnectJsonCommunicator sender)
+    private void DirectConnect_OnDisconnected(
+        DirectConnectJsonCommunicator sender,
+        TaskCompletionSource<DirectConnectQuickInitCardWriterDeviceResponse> completion)
     {
         try
         {
             Logger.Error("Device Integrator disconnected from {0}", sender?.Target);
             // Wakes Handle at once instead of letting it wait out the full timeout on a dead
             // connection.
-            _resetEvent.Set();
+            completion.TrySetResult(null);
         }
         catch (Exception ex)
         {
@@ -118,7 +120,10 @@
         }
     }
 
-    private void DirectConnect_OnResponseReceive(DirectConnectJsonCommunicator sender, string message)
+    private void DirectConnect_OnResponseReceive(
+        DirectConnectJsonCommunicator sender,
+        string message,
+        TaskCompletionSource<DirectConnectQuickInitCardWriterDeviceResponse> completion)
     {
         using (var context = Quaratro.Common.Logs.LoggingManager.SetActionScope($"DataReceived::{sender?.Target}"))
         {
@@ -134,14 +139,13 @@
 
                 Logger.Info("DirectConnectQuickInitCardWriterDeviceResponse message received: {0}", message);
 
-                _response = response;
-                // The response is stored before Set, so Handle sees it as soon as WaitOne returns.
-                _resetEvent.Set();
+                // Has no effect if the call already has an outcome; the first one stands.
+                completion.TrySetResult(response);
             }
             catch (Exception ex)
             {
                 // Exceptions are caught here because this runs inside the communicator's receive
-                // path. The event is not signalled, so Handle then ends by timeout.
+                // path. The call is not completed here, so without another outcome it times out.
                 Logger.Error(ex, "Failed to handle response received from {0} {1}", sender?.Target, message);
             }
         }
